The upload queue pane shows a bare progress bar while a dictation goes up to the cloud. On a long dictation or a slow line the bar says little: the user cannot read how far the upload is or judge how long it still needs, and so cannot decide whether to wait or stop it. While an upload runs, the pane should also show the completed percentage and, once there is enough to go on, a rough remaining time. The figures must stay sensible when progress jumps back or the range changes, and should disappear when the upload ends. Existing callers must keep working unchanged.

The pane receives everything it needs for this and throws most of it away. Begin sets the bar to the minimum and shows it, StepTo moves it to a clamped value, and End hides it. The only trace of a report is the filled width of a bar 16 pixels high. No code keeps track of when the upload started, so nothing can say how fast it goes.

I want the figures to come from the calls that already arrive, because IProgressCallback is shared and its implementers and callers should not have to learn anything new. The uploader, for one, also creates a panel of its own when none is handed to it, so the pane must work this out by itself. The range, the current value and a clock are enough for both a percentage and an estimate.

The percentage is the part of the range behind the current value, rounded down. Rounding down matters at the end: with a range of 0 to 1000, a value of 999 must read 99 % and not claim that the upload is complete. The arithmetic has to be done in long, since a caller may pass byte counts close to the int limit and multiplying those by 100 would overflow. An empty range, where minimum and maximum are equal, has no meaningful percentage, so the text is blank there and no division by zero can happen.

The remaining time is the elapsed time multiplied by what is left and divided by what has been done. Take a range of 0 to 200 and a call to StepTo(50) thirty seconds after Begin. Today the bar fills to a quarter and that is all the user gets. With the new lines the bar does the same and the label beneath it reads "25 % (~1:30)", because 150 units remain at 50 units per thirty seconds. For StepTo(130) on a range of 0 to 100 the clamp still gives 100, and the label reads "100 %" with no time, as nothing is left.

Early estimates are mostly noise. One unit out of a hundred after a few milliseconds would promise an end almost at once, and the next report might say ten minutes. So I show only the percentage until two seconds have passed and some progress has been made. At the other extreme, a nearly stalled upload can yield absurd figures, so from a day upwards the time is left out as well. That check also keeps the value far from anything TimeSpan.FromSeconds would reject. Seconds are rounded up, so an unfinished upload never shows 0:00.

Progress can also go backwards, most likely when an upload is retried. Dividing the whole elapsed time by the small new value would then make the estimate far too long. Suppose the bar is at 60 of 100 after forty seconds and drops to 10, and five seconds later it stands at 15. Measured from Begin, 45 seconds for 15 units predicts 4:15 for the remaining 85. Measured from the drop, 5 seconds for 5 units predicts 1:25. I therefore remember the value at which the clock started, and a backward step restarts both. The percentage still describes the whole range, so it reads 10 % straight after the drop.

SetRange needs similar care. A new range may change the unit in which values are counted, and the progress bar itself may move its value to fit the new limits. Speed measured in the old unit is then worthless, so the measurement begins again from whatever value the bar holds. I do this only when the limits really differ, because a caller that repeats the same range before every report would otherwise never see an estimate. Begin cannot rely on that check, since two uploads in a row can use the same range, so it restarts the measurement itself after setting the value.

Threading decides where the new state lives. The header promises that any thread may call these methods because each change goes through OnUiThread, and the start value and the clock have to respect that. I touch them only inside those actions, next to the progress bar properties they belong to, so they need no lock. The cost is that the clock starts when the queued action runs rather than when the caller reports, but that lag should be tiny next to an upload.

I considered a timer that refreshes the label every second so that the time counts down between reports. It would need starting, stopping and disposing, and it needs a message loop, which a panel created on the upload thread probably lacks. Recomputing on each report is simpler and good enough while reports keep coming. The price is that during a stall the last estimate stands still until the next report, which then takes the lost time into account. A pause is averaged in the same way, so the estimate stays pessimistic for a while afterwards. I accept that for a figure marked with a tilde.

The new label goes directly below the bar. Since docking runs from the last added control back, it has to be added just before m_progress, and the comment above those calls has to mention it. It is visible only between Begin and End, together with the bar, so during an upload the conflict text gives up 20 pixels of height and gets them back afterwards. The text consists of digits and signs only, so it adds no words that would need translating.

The wording is best built by a static method that takes the limits, the start value, the current value and the elapsed time, and reads neither the clock nor any control. That keeps the rules in one place and lets a test feed exact times instead of sleeping.

Tests should pin 0 to 200 with 50 at thirty seconds as "25 % (~1:30)", 999 of 1000 as 99 %, the percentage alone at one second and at the maximum, and a blank for an empty range. An estimate above an hour should use the form with hours, and one of a day or more should show no time. On the panel itself, a backward StepTo should drop the estimate, and End should hide the label along with the bar.

@@ -3,9 +3,11 @@
  * the upload from the conflict button. Progress arrives through the IProgressCallback methods and
  * text arrives through the internal setters. Each change goes through OnUiThread, so any thread
  * may call them. IsAborting is set only by the button and cleared only by ResetIsAborting, so it
- * stays set until that is called.
+ * stays set until that is called. The percentage and the remaining time are worked out here from
+ * the reported values and a clock, and that state is touched only inside OnUiThread.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Zentevik.GALNENIA.SpeechExec.Common.Interfaces;
 
@@ -22,14 +24,25 @@
         private readonly Label m_lblAdditional = new Label { Dock = DockStyle.Top, AutoSize = false, Height = 20 };
         private readonly Label m_lblConflict = new Label { Dock = DockStyle.Fill, AutoSize = false };
         private readonly Button m_btnConflict = new Button { Dock = DockStyle.Bottom, Visible = false };
+        private readonly Label m_lblEstimate = new Label { Dock = DockStyle.Top, AutoSize = false, Height = 20, Visible = false };
+
+        // Before this time has passed the speed is too uncertain to show a remaining time.
+        private static readonly TimeSpan MinEstimateTime = TimeSpan.FromSeconds(2);
+        // An estimate of a day or more says nothing useful, so it is not shown.
+        private const double MaxEstimateSeconds = 24 * 60 * 60;
+
+        // The speed is measured from this value, which the bar had when the clock was started.
+        private int m_estimateStart;
+        private readonly Stopwatch m_estimateClock = new Stopwatch();
 
         internal UploadQueuePanel()
         {
             // Docking runs from the last added control back, so the current label, additional
-            // label and progress bar stack from the top, the button sits at the bottom and the
-            // conflict label fills the rest.
+            // label, progress bar and estimate label stack from the top, the button sits at the
+            // bottom and the conflict label fills the rest.
             Controls.Add(m_lblConflict);
             Controls.Add(m_btnConflict);
+            Controls.Add(m_lblEstimate);
             Controls.Add(m_progress);
             Controls.Add(m_lblAdditional);
             Controls.Add(m_lblCurrent);
@@ -80,27 +93,45 @@
             {
                 m_progress.Value = minimum;
                 m_progress.Visible = true;
+                m_lblEstimate.Visible = true;
+                RestartEstimate();
             });
         }
 
         public void End()
         {
-            OnUiThread(() => m_progress.Visible = false);
+            OnUiThread(() =>
+            {
+                m_progress.Visible = false;
+                m_lblEstimate.Visible = false;
+            });
         }
 
         public void SetRange(int minimum, int maximum)
         {
             OnUiThread(() =>
             {
+                int newMaximum = Math.Max(minimum, maximum);
+                bool changed = m_progress.Minimum != minimum || m_progress.Maximum != newMaximum;
                 m_progress.Minimum = minimum;
-                m_progress.Maximum = Math.Max(minimum, maximum);
+                m_progress.Maximum = newMaximum;
+                // A speed measured in the old range says nothing about the new one.
+                if (changed) RestartEstimate();
             });
         }
 
         public void StepTo(int val)
         {
             // The value is clamped to the range: with 0..100, 130 gives 100 and -5 gives 0.
-            OnUiThread(() => m_progress.Value = Math.Max(m_progress.Minimum, Math.Min(m_progress.Maximum, val)));
+            OnUiThread(() =>
+            {
+                int newValue = Math.Max(m_progress.Minimum, Math.Min(m_progress.Maximum, val));
+                bool wentBack = newValue < m_progress.Value;
+                m_progress.Value = newValue;
+                // After a step back the time spent so far no longer belongs to the value.
+                if (wentBack) RestartEstimate();
+                else ShowEstimate();
+            });
         }
 
         public void Increment(int val)
@@ -118,6 +149,44 @@
             SetAdditionalInformationValue("");
         }
 
+        /// <summary>Measures the speed anew from the current value. Call only inside OnUiThread.</summary>
+        private void RestartEstimate()
+        {
+            m_estimateStart = m_progress.Value;
+            m_estimateClock.Restart();
+            ShowEstimate();
+        }
+
+        private void ShowEstimate()
+        {
+            m_lblEstimate.Text = DescribeProgress(m_progress.Minimum, m_progress.Maximum,
+                m_estimateStart, m_progress.Value, m_estimateClock.Elapsed);
+        }
+
+        /// <summary>
+        /// Gives the percentage and, if it can be estimated, the remaining time: "25 % (~1:30)".
+        /// The elapsed time is the time the progress took from startValue to value.
+        /// </summary>
+        internal static string DescribeProgress(int minimum, int maximum, int startValue, int value, TimeSpan elapsed)
+        {
+            long total = (long)maximum - minimum;
+            if (total <= 0) return "";
+
+            // Rounded down, so 100 % appears only when the maximum is reached.
+            string sPercent = 100 * ((long)value - minimum) / total + " %";
+
+            long done = (long)value - startValue;
+            long left = (long)maximum - value;
+            if (done <= 0 || left <= 0 || elapsed < MinEstimateTime) return sPercent;
+
+            double seconds = Math.Ceiling(elapsed.TotalSeconds * left / done);
+            if (seconds >= MaxEstimateSeconds) return sPercent;
+
+            TimeSpan remaining = TimeSpan.FromSeconds(seconds);
+            string sFormat = remaining.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss";
+            return sPercent + " (~" + remaining.ToString(sFormat) + ")";
+        }
+
         /// <summary>The upload thread reports here: the change is made on the pane's thread.</summary>
         private void OnUiThread(Action action)
         {
